Printing obligation bills always covers the client id held in the filter object. Someone who has picked one client from the bill listing cannot print just that client's bills unless the screen overwrites its own filter first. Let the print accept the picked report row and print that client for the same firm, dates and financial year. Printing without a picked row must give what it gives today.

GetObligationBillPrintReport takes one ObligationBillParamSC and reads everything from it: firm number, both dates, CCLIENTBOID and FinancialYear. The client to print is therefore tied to the filter that produced the screen. The file's opening comment lists drilling into one client as a use of this class, so a caller probably already holds an ObligationBillReportSC for the client in question. To print only that client, the caller has to write the row's id into the filter object and restore it afterwards. Forgetting the restore would leave later calls that use the same object narrowed to one client.

I want the print to accept the report row beside the filter. The row supplies only the client id; firm, date range and financial year stay with the parameter object, because they describe the period being printed and not the client. A bare string argument would also work, but it would let any text through where the screen really means a row. A copy of the filter made inside this class would have to track every property that object has, which is more than one differing value deserves.

The existing one-argument method has to remain, with its signature and results intact. I make it call the new form with no row, and the new form then falls back to the filter's CCLIENTBOID. That keeps one body for the MainReport call and the status check. The choice of client id belongs inside the try block, where the filter is read today: a null filter object still raises its exception there and still goes to DALException.SendException, instead of escaping from the shorter method.

Take a filter with CCLIENTBOID "" and dates of 5 April 2024 to 6 April 2024, and a picked row whose CCLIENTBOID is "1201". At present the only id GetObligationBillData can receive from that filter is "", whatever row is picked. With the row passed in, it receives "1201" with the same firm, dates and year, and the filter still holds "" afterwards. Without a row, the id sent is "" exactly as now. A filter holding "1305" with no row still sends "1305", while the same filter with the "1201" row sends "1201", so the row wins when both name a client.

A row that exists but carries a blank id is passed on as it stands. I do not swap in the filter's id there, since that could quietly print a different client; what the report call does with a blank id still has to be checked. Tests should pin down three things: the row's id wins over the filter's, a missing row gives the same arguments as the one-argument call, and the filter's CCLIENTBOID is unchanged after printing. A status that does not begin with "OK" should still give null through both forms.

@@ -1,6 +1,7 @@
 /*
  * Backs the obligation bill screens: listing clients, reading bill details, drilling into one
- * client, printing, and deleting bills for a date range. Read methods attach the inherited
+ * client, printing for the filter or for one picked client, and deleting bills for a date range.
+ * Read methods attach the inherited
  * currentDatabase to a MainReport and check its ref status. The delete runs the stored procedure
  * dpcdsl.pk_billgennewslbo.sp_DeleteObligatoryBill directly and returns that procedure's status
  * string. Every call except the client list sends dates as day/month/year text rather than
@@ -143,10 +144,21 @@
         }
 
         /// <summary>
-        /// Builds the printable bill DataSet. The financial year comes from the parameter object's
-        /// FinancialYear, not from the current user.
+        /// Builds the printable bill DataSet for the filter in the parameter object, including the
+        /// client id it holds.
         /// </summary>
         public DataSet GetObligationBillPrintReport(ObligationBillParamSC vObligationBillParamSC)
+        {
+            return GetObligationBillPrintReport(null, vObligationBillParamSC);
+        }
+
+        /// <summary>
+        /// Builds the printable bill DataSet for the client named by vObligationBillReportSC, or
+        /// for the parameter object's client id when that row is null. Firm, date range and
+        /// financial year always come from the parameter object; the year is its FinancialYear,
+        /// not the current user's. The parameter object is not changed.
+        /// </summary>
+        public DataSet GetObligationBillPrintReport(ObligationBillReportSC vObligationBillReportSC, ObligationBillParamSC vObligationBillParamSC)
         {
             DataSet vDataSet = null;
             string vResult = "";
@@ -155,7 +167,9 @@
                 MainReport vMainReport = new MainReport();
                 vMainReport.OraConnection = currentDatabase;
 
-                vDataSet = vMainReport.GetObligationBillData(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.CCLIENTBOID,vObligationBillParamSC.FinancialYear, ref vResult, true); ;
+                // A picked row decides the client, even when the filter names another one.
+                string vClientBoId = (vObligationBillReportSC == null) ? vObligationBillParamSC.CCLIENTBOID : vObligationBillReportSC.CCLIENTBOID;
+                vDataSet = vMainReport.GetObligationBillData(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"), vClientBoId, vObligationBillParamSC.FinancialYear, ref vResult, true);
                 if (vResult.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
